The sigma menu states each of its five multiples twice: once as the number that is sent and once as text typed into the button label. Nothing ties the two together, so changing one and missing the other leaves a button that promises one multiple and sets another, and the operator has no way to notice. Each multiple should be stated once, with the label and the value sent for that key both following from it. The five labels, the five values, the keys and the handling of other keys must stay exactly as they are today.

The menu offers 1.00, 2.00, 2.35, 3.00 and 6.07 times sigma on five function keys. Today each multiple lives in a private field such as Sigma_235, then again as a string literal like "2.35" in the button label, and the switch in OnFunctionButtonDownEvent connects a key to a field. The summary over the fields says they match the labels of buttons 1 to 5, but that is a promise in a comment, and no code enforces it.

The three lists agree at present, so nobody gets a wrong value today. The trouble is what the next adjustment costs. If someone wants 2.36 in place of 2.35 and changes only Sigma_235, the third button still reads 2.35 with the sigma sign while SetParam receives 2.36. The compiler is content, the menu looks normal, and the operator trusts a label that is no longer true. The field name would be wrong as well.

The cause is that key, number and text are three facts about one choice, written in three places. Only the key and the number really have to be stated. The text of the multiple is the number with two decimals, for all five buttons, so it can be derived. Once it is derived, the label cannot drift away from the number, and that is the property I want.

I therefore hold the choices in one table, m_multiples, which maps a function key to its multiple. A dictionary fits because both users of the data start from a key: the label for button 3 asks for the entry of Functionkey3, and the key handler asks for whatever FKey it has been given. The same lookup serves both, so the pairing of key and multiple is also written only once.

A smaller step would be to keep the five fields and format the labels from them. That ties the text to the number, but the switch still has to pick the right field for each key, so a label built from Sigma_235 could sit on a key that sends Sigma_300. Another option is a small class per choice with key, number and label. With just two facts to hold, that is more structure than the menu needs.

The derived text has to equal the literals exactly. GetMultipleText formats with "F2", which turns 1 into "1.00", 2 into "2.00", 2.35 into "2.35", 3 into "3.00" and 6.07 into "6.07". Those are the digits typed into the five labels now. The sigma sign is still appended in the label expression, and the first label still puts delta, lambda and "= " in front, so the existing comment about the prefix stays true.

Formatting a number brings in one risk that a literal does not have: the regional settings. On a machine set to a decimal comma, a plain ToString with "F2" would give "2,35", and the label would change with the computer. The literals always show a point. I pass CultureInfo.InvariantCulture so the point stays, and I say so in a comment, because that argument looks superfluous to anyone working on a machine that uses a point anyway.

Take the third key as an example. Under the present lines, Button3 is built from "2.35" plus sigma, and pressing Functionkey3 reaches SetParam(Sigma_235), which is SetParam(2.35). Under the new lines, Button3 is built from GetMultipleText(MENUKEYINFO.Functionkey3) plus sigma, which is again "2.35" plus sigma, and the handler finds 2.35 under the same key and passes it to SetParam. If the entry is later set to 2.36, both the label and the argument follow.

The first key is the odd one because of its prefix. Now it reads delta, lambda, "= 1.00" and sigma, and Sigma_100 passes 1 to SetParam. Afterwards the same label is put together from the prefix, the formatted "1.00" and sigma, and the table yields 1.00, which is the same double. The space after the equals sign is easy to lose when the literal is split, so I keep it inside the prefix string.

Keys outside the five need the same care. The present switch has a default branch that only breaks, so after the base handler has run, such a key does nothing more here. TryGetValue returns false for a key that has no entry, and the body is then skipped, which is the same outcome. The base call stays first and unconditional, so whatever it does for other keys is not affected.

The label helper uses the indexer and not TryGetValue, on purpose. If somebody removes an entry but leaves its button, the lookup throws KeyNotFoundException as soon as the labels are built, not when an operator presses a dead key. I prefer that to an empty label or a made-up default. All five keys have entries, so this cannot happen with the table as I set it up.

Two decimals are also a limit worth stating next to the table. A future multiple such as 2.355 would be passed to SetParam in full, while its label could show only two decimals. No present value needs a third, and guessing a wider format now would change the labels that must stay. A sentence in the table's comment is enough to warn whoever adds such a multiple.

The table is static and readonly, whereas the five fields belong to each instance and could be assigned. The program builds this menu three times, for the DFB, LED and LD K-sigma parameters, and all three offer the same multiples, so one shared table is right. It is only ever read. The constructor and its arguments are untouched, so those three constructions compile and behave as before. The header comment gains a sentence saying where the multiples live.

A test should pin the five labels in full, prefix and sigma sign included, and check that each of the five keys results in its own multiple: 1, 2, 2.35, 3 and 6.07. It should build the labels once under a culture with a decimal comma and expect the point to remain. Finally, it should press a key without an entry and expect that this menu sends no value. The platform object probably needs a substitute for that, which still has to be checked.

@@ -1,11 +1,15 @@
 /*
  * Offers five fixed multiples of sigma for one numeric parameter chosen at construction, and
- * writes the picked value to the document as a setup change. The constructor takes the parameter,
+ * writes the picked value to the document as a setup change. The multiple for each function key is
+ * held once, in m_multiples; the button label and the value sent are both taken from there.
+ * The constructor takes the parameter,
  * uses its title as the menu title and records the index of the back menu. SetParam scales the
  * chosen multiple by the parameter's resolution, sends it and returns to the back menu. When this
  * menu is reached from MenuNumSet, BeforeLoadMenu switches straight to the back menu.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using AppMainPlatform;
 using OsaClassLibrary;
@@ -50,14 +54,20 @@
 			m_docMsg.SaDocMsgKind = DocMsgKind.SETUP;
 			m_docMsg.Type = DocMsgType.SETUP_CHG_PARAM;
 		}
-        /// <summary>
-        /// Multipliers for keys 1 to 5, in display units, matching the labels of buttons 1 to 5.
-        /// </summary>
-        private double Sigma_100 = 1;
-        private double Sigma_200 = 2;
-        private double Sigma_235 = 2.35;
-        private double Sigma_300 = 3;
-        private double Sigma_607 = 6.07;
+
+		/// <summary>
+		/// The multiple of sigma for each function key, in display units. This is the only place
+		/// where the multiples are stated: the button labels and the values sent both come from
+		/// here. The labels show two decimals, so a multiple with more would not be shown in full.
+		/// </summary>
+		private static readonly Dictionary<int, double> m_multiples = new Dictionary<int, double>
+		{
+			{ MENUKEYINFO.Functionkey1, 1.00 },
+			{ MENUKEYINFO.Functionkey2, 2.00 },
+			{ MENUKEYINFO.Functionkey3, 2.35 },
+			{ MENUKEYINFO.Functionkey4, 3.00 },
+			{ MENUKEYINFO.Functionkey5, 6.07 }
+		};
 
 		public override void Initialize(MenuInfo[] menuArray)
 		{
@@ -74,19 +84,31 @@
 			{
 				// Only the first label carries the delta and lambda prefix; the others show just
 				// the multiple.
-				this.Button1 = new ButtonInfo(delta + lambda + "= 1.00" + sigma,
+				this.Button1 = new ButtonInfo(delta + lambda + "= " + GetMultipleText(MENUKEYINFO.Functionkey1) + sigma,
 												ButtonType.NORMAL);
-				this.Button2 = new ButtonInfo("2.00" + sigma,
-											   ButtonType.NORMAL);
-				this.Button3 = new ButtonInfo("2.35" + sigma,
-											   ButtonType.NORMAL);
-				this.Button4 = new ButtonInfo("3.00" + sigma,
+				this.Button2 = new ButtonInfo(GetMultipleText(MENUKEYINFO.Functionkey2) + sigma,
 												ButtonType.NORMAL);
-				this.Button5 = new ButtonInfo("6.07" + sigma,
-											   ButtonType.NORMAL);
+				this.Button3 = new ButtonInfo(GetMultipleText(MENUKEYINFO.Functionkey3) + sigma,
+												ButtonType.NORMAL);
+				this.Button4 = new ButtonInfo(GetMultipleText(MENUKEYINFO.Functionkey4) + sigma,
+												ButtonType.NORMAL);
+				this.Button5 = new ButtonInfo(GetMultipleText(MENUKEYINFO.Functionkey5) + sigma,
+												ButtonType.NORMAL);
 
 				this.BackMenu = menuArray[m_lMenu];
 			}
+		}
+
+		/// <summary>
+		/// Text of the multiple for a function key, with two decimals, for use in a button label.
+		/// </summary>
+		/// <param name="functionKey">Function key that has an entry in m_multiples</param>
+		/// <returns>The multiple as text, for example "2.35"</returns>
+		private static string GetMultipleText(int functionKey)
+		{
+			// The culture is fixed so that the label shows a decimal point whatever the regional
+			// settings of the machine are.
+			return m_multiples[functionKey].ToString("F2", CultureInfo.InvariantCulture);
 		}
 
 		public override void BeforeLoadMenu()
@@ -107,30 +129,11 @@
 		{
 			//メニュー表示更新
 			base.OnFunctionButtonDownEvent(sender, eventarg, FKey);
-			switch (FKey)
+			double dMultiple;
+			// A key without an entry in m_multiples does nothing more here.
+			if (m_multiples.TryGetValue(FKey, out dMultiple))
 			{
-				case MENUKEYINFO.Functionkey1:
-					this.SetParam(Sigma_100);
-					break;
-
-				case MENUKEYINFO.Functionkey2:
-					this.SetParam(Sigma_200);
-					break;
-
-				case MENUKEYINFO.Functionkey3:
-					this.SetParam(Sigma_235);
-					break;
-
-				case MENUKEYINFO.Functionkey4:
-					this.SetParam(Sigma_300);
-					break;
-
-				case MENUKEYINFO.Functionkey5:
-					this.SetParam(Sigma_607);
-					break;
-
-				default:
-					break;
+				this.SetParam(dMultiple);
 			}
 		}
 
